A locked mission battle can only be reported as locked. The unlock check compares the player's stars with one or two requirements and returns just yes or no, so a screen cannot tell the player how many more stars are needed. Make that remaining number available for any mission battle, zero when it is open, while the existing unlock check keeps giving the same answers.

isMissionBattleUnlocked already has everything needed to say how far away a battle is. It reads LimitID, and LimitID1 when that is valid too, passes element 0 to GetStarCount and compares the result with element 1. Then it collapses the comparison to true or false and the distance is lost. A screen that wants to show a number would have to fetch the dungeon battle again and repeat the rules about two-element arrays, which is an easy way to end up with a label that disagrees with the lock.

I prefer to let the existing body compute the shortfall and make isMissionBattleUnlocked ask whether it is zero. That leaves one reading of the limits. A second method beside the present one, with its own copy of the conditions, would touch less but could drift. Changing the return type of isMissionBattleUnlocked is out, because other files may rely on it as a bool; its name, parameters and results stay as they are. The new method is GetMissionBattleMissingStars, with the same two parameters.

Each requirement contributes its minimum minus the current count, never below zero, so surplus stars on one requirement cannot hide a gap on the other. Take LimitID {3, 10} with a count of 7 and no LimitID1: today the answer is false, and afterwards the shortfall is 3 and the check is still false. With a count of 10 the present comparison passes because it is >=, and the shortfall is 0, so the boundary agrees.

Two requirements need a little care. If LimitID is {3, 10} with a count of 7 and LimitID1 is {4, 5} with a count of 6, the result is 3 + 0, which is 3. If both arrays carry the same element 0, say {3, 10} and {3, 12} with a count of 7, a sum would give 8 although five more stars satisfy both, so I take the larger gap there. In either case the total is zero exactly when both comparisons hold. A battle whose LimitID is absent or not of length 2 returns true today and gets a shortfall of 0, whatever LimitID1 holds.

One small difference inside is that the present && skips the second GetStarCount when the first requirement fails, while the shortfall needs both counts. GetStarCount is probably a plain lookup returning an int, so the extra call should be harmless, but that is worth checking. A test should pin the missing or malformed LimitID, a single limit just below, at and above its minimum, two limits with different first elements where one or both fall short, and two limits sharing a first element. In every case it should also assert that isMissionBattleUnlocked is true exactly when the shortfall is 0.

@@ -381,6 +381,15 @@
 		
 		public static bool isMissionBattleUnlocked(MissionSharedData pMissionData, int pMissionBattleID)
 		{
+			return GetMissionBattleMissingStars(pMissionData, pMissionBattleID) == 0;
+		}
+		
+		/// <summary>
+		/// Number of stars the player still has to earn before the battle unlocks; 0 means it is
+		/// unlocked. For example, a minimum of 10 with 7 stars earned gives 3.
+		/// </summary>
+		public static int GetMissionBattleMissingStars(MissionSharedData pMissionData, int pMissionBattleID)
+		{
 			var cEctypeItem = GameData.Instance.DungenData.GetDungeonBattle(pMissionBattleID);
 			
 			// LimitID must be a two-element array to restrict anything. Element 0 is passed to
@@ -388,7 +397,7 @@
 			// is unlocked.
 			if(!cEctypeItem.HasAttribute(EctypeItemData.EctypeItemAttribute.LimitID)
 				|| cEctypeItem.GetAttribute<int[]>(EctypeItemData.EctypeItemAttribute.LimitID).Length != 2){
-				return true;	
+				return 0;
 			}
 			
 			// When a valid LimitID1 is also present, both star requirements must be met.
@@ -398,21 +407,16 @@
 				var cLimitID = cEctypeItem.GetAttribute<int[]>(EctypeItemData.EctypeItemAttribute.LimitID);
 				var cLimitID1 = cEctypeItem.GetAttribute<int[]>(EctypeItemData.EctypeItemAttribute.LimitID1);
 				
-				if(pMissionData.GetStarCount(cLimitID[0]) >= cLimitID[1] 
-				&& pMissionData.GetStarCount(cLimitID1[0]) >= cLimitID1[1])
-				{
-					return true;
-				}
-				return false;
+				int missing = Mathf.Max(0, cLimitID[1] - pMissionData.GetStarCount(cLimitID[0]));
+				int missing1 = Mathf.Max(0, cLimitID1[1] - pMissionData.GetStarCount(cLimitID1[0]));
+				
+				// When both requirements read the same star count, each new star helps both, so
+				// only the larger gap counts; otherwise the gaps add up.
+				return cLimitID[0] == cLimitID1[0] ? Mathf.Max(missing, missing1) : missing + missing1;
 			}
 			
 			var cLimitIDOnly = cEctypeItem.GetAttribute<int[]>(EctypeItemData.EctypeItemAttribute.LimitID);
-			if(pMissionData.GetStarCount(cLimitIDOnly[0]) >= cLimitIDOnly[1])
-			{
-				return true;
-			}
-			
-			return false;
+			return Mathf.Max(0, cLimitIDOnly[1] - pMissionData.GetStarCount(cLimitIDOnly[0]));
 		}
 		
 		public static void TrimList<T> (List<T> pList, int pNewCount) where T : MonoBehaviour {
